When adding a unit or pressing Siguiente fails in step one of a new reservation, the user sees a short message and nothing else survives: no exception type, no stack, no dates or units. Support cannot tell a refused entry from a real fault. Both failures should leave a diagnostic record with that context, without the client's personal data, and the user should see the same message as today.

Both handlers end in the same way: they catch every Exception and pass only ex.Message to a frm_confirmacion. That is fine for the person at the desk, but it is also the only place where the exception is used. Its type, stack trace and any inner exception are lost when the dialog closes. A wrongly typed amount and a null reference deep in the data layer end up looking alike, as one sentence on screen that someone may or may not remember.

I want one private method, RegistrarError, called in each catch just before the dialog. The dialog lines stay exactly as they are, so the text the user reads does not change. The method takes the action in progress and the exception, and adds the state that matters in this step: Desde, Hasta and the chosen units with their pax and importe. I write it with System.Diagnostics.Trace, because it comes with the platform and lets the installation decide where the output goes. Whether the program already configures a trace listener, and whether its build defines TRACE, still has to be checked. Without a listener of its own, the record only reaches debugger output.

Severity deserves some care. This form's own refusals are probably all thrown as plain Exception, so that exact type becomes a warning and any derived type an error. A controller could also throw a plain Exception, so the full exception text is written in both cases and nothing is lost if the level is too mild. Suppose the amount is "12a", the selected unit reads "Norte", the dates are 10 to 11 March 2024 and the amount is refused. Today only the message appears. With the change there is also a warning holding "agregar unidad 'Norte', importe '12a' - desde 2024-03-10 hasta 2024-03-11 - unidades elegidas: ninguna", followed by the exception. If a NullReferenceException escapes during Siguiente, today only its generic message is shown, while the new record is an error with the type and the stack.

There are some edges. If no unit is selected, the combo text is simply empty between the quotes. If CargarLugares fails right after the stay has been added, that unit is already in _unidades and the amount box is already blank, so the record shows the unit among the chosen ones, which is precisely what explains the state. The step-three form reads the client and the reservation from this one, but I keep DNI, name, phone and mail out of the context, since a trace file may travel further than the screen does.

A test should attach a listener and make one refused addition. It should expect a single warning that contains the typed amount and both dates, and none of the client fields. A second test, with an exception of a derived type, should expect an error that carries that type's name.

@@ -100,6 +100,28 @@
             dgrid_unidades.DataSource = null;
             dgrid_unidades.DataSource = _unidades.ToList();
         }
+
+        /// <summary>
+        /// Writes a failure of this step to the trace, with the dates and the units chosen so far.
+        /// The client's data (DNI, name, phone, mail) is left out on purpose, since a trace may be
+        /// kept or passed on.
+        /// </summary>
+        private void RegistrarError(string accion, Exception ex)
+        {
+            string unidades = _unidades.Count == 0
+                ? "ninguna"
+                : string.Join(", ", _unidades.Select(u => u.Lugar.Nombre + " (pax " + u.Pax + ", importe " + u.Importe + ")"));
+            // The whole exception goes in, so its type, stack and inner exceptions are kept.
+            string detalle = "Nueva reserva, paso 1 - " + accion
+                + " - desde " + Desde.ToString("yyyy-MM-dd") + " hasta " + Hasta.ToString("yyyy-MM-dd")
+                + " - unidades elegidas: " + unidades
+                + Environment.NewLine + ex;
+            // The checks of this form throw a plain Exception; any other type is a real fault.
+            if (ex.GetType() == typeof(Exception))
+                System.Diagnostics.Trace.TraceWarning(detalle);
+            else
+                System.Diagnostics.Trace.TraceError(detalle);
+        }
         #endregion
 
         #region Eventos
@@ -153,6 +175,8 @@
             }
             catch (Exception ex)
             {
+                // The amount is recorded as typed, so a refused value can be seen.
+                RegistrarError("agregar unidad '" + cb_lugares.Text + "', importe '" + txt_importe.Text + "'", ex);
                 new frm_confirmacion("Mensaje de error o aviso", ex.Message, true).ShowDialog();
             }
         }
@@ -200,6 +224,7 @@
             }
             catch (Exception ex)
             {
+                RegistrarError("siguiente", ex);
                 new frm_confirmacion("Mensaje de error o aviso", ex.Message, true).ShowDialog();
             }
         }
